The count methods on time programs and their lines give wrong answers for large lists. Above 32767 items, GetCount returns a negative number, or even zero or a small positive one, so a caller looping up to the count silently skips data. GetLineDataCount has the same fault although its result is an int with ample room. GetLineDataCount should report the true number of entries for the program's own lines. GetCount must keep its short result, so it should fail with an overflow error when the number does not fit. Counts up to 32767 must stay as they are.

Both GetCount methods take the Count of a List, which is an int, and cast it to short. The cast is unchecked unless the build says otherwise, so it never complains; it just keeps the low sixteen bits. The comment on the program-level method even records this, saying that the number wraps to a negative one above 32767 lines. A documented wrong answer is still a wrong answer, and the caller has no way to tell it from a right one.

The negative case is actually the milder one. With 40000 lines the cast yields -25536, which a careful caller might notice. With 65536 lines it yields 0, so a full program looks empty, and with 65537 it yields 1, which looks entirely ordinary. The usual loop from 1 to the count then does nothing, or handles a single line, and reports success. That silence is what I want to remove.

GetLineDataCount is the more awkward of the two problems, because nothing in its signature forces the loss. Its plDataCount argument is a ref int, yet the body fills it from the line's GetCount, so the number passes through a short on its way from one int to another. A line with 40000 entries is reported as -25536 through an argument that could hold 40000 easily. This one can simply be made right.

GetCount cannot be made right in the same sense. The short return type belongs to the interface that the class implements, and widening it would break every implementer and every COM caller bound to that layout. So the choice for GetCount is what to do with a number that does not fit: wrap it, clamp it, or refuse it.

Clamping to 32767 is tempting, since no existing call would start to throw. But it turns an obviously odd number into a believable one: a loop would process the first 32767 lines and drop the rest with no sign of trouble. Refusing is better. An OverflowException states exactly what happened, and a COM caller receives it as a failure code instead of a false count.

I also consider stopping the list from growing past 32767 in the first place, by failing in the methods that append. That catches the condition earlier, but it takes away something that works. The index arguments on these interfaces are int, as AddValue and GetValue beside GetLineDataCount show, so an entry beyond 32767 can be stored and read back today. A caller that keeps its own count is doing nothing wrong and should not be punished for a limit that sits only in one return type.

For GetCount a bare checked cast would be enough to raise the exception, but its stock message says nothing about which count is too large. Two classes need the same conversion, so I put it in one small internal helper, GUD_ListCount.ToShort, which takes the count and a word for what is counted. It compares against short.MaxValue and builds a message with the actual number. A list count is never negative, so only the upper bound needs checking, and 32767 itself passes because the comparison is strictly greater than.

For GetLineDataCount I need the line's int count, and the line interface offers only the short one. The line class therefore gets an internal ItemCount property that returns the list's Count directly. Keeping it internal leaves the public and COM surface alone. The program holds its lines by interface type, so GetLineDataCount checks whether the line is a GUD_TimeProgramLineData and uses the property if it is. Any other implementation still goes through GetCount, exactly as now, because that is all the interface promises; its answer can only be as good as that implementation makes it.

Two example inputs show the difference. A line with 3 entries gives 3 from its GetCount and 3 through GetLineDataCount, under the present lines and under the new ones. A line with 40000 entries gives -25536 from both today. Afterwards GetLineDataCount gives 40000, and the line's GetCount throws an OverflowException whose message says that the list holds 40000 entries, more than the 32767 that GetCount can return. A program with 65536 lines goes from a GetCount of 0 to the same exception, worded for lines.

The failure behaviour around the index does not move. GetLineDataCount still looks the line up with lIndex - 1 before it writes anything, so a bad index throws the same ArgumentOutOfRangeException from the list and leaves plDataCount as the caller passed it. The callers I know of count a handful of lines, such as a test that expects 3 from GetCount after filling a program with AddLine, and they stay far below the limit.

The comments have to follow the code. The two summaries on GetCount describe wrapping and narrowing that no longer happen, so they should state the limit and the exception instead. The opening description of the file is also the right place to say which methods give the full number and which one can overflow, because someone writing a caller for large programs needs to know that GetLineDataCount is the safe choice for entries.

Tests should pin the boundary from both sides. Filling one line with 32767 entries through AddValue should give 32767 from the line's GetCount and from GetLineDataCount. One more entry should make the line's GetCount throw OverflowException while GetLineDataCount returns 32768. The same pair of sizes on a program's lines should cover the program-level GetCount. A further case at 65536 is worth having, since that is where the present code reports an empty list, and building that many small objects in memory should be cheap enough for a unit test.

@@ -5,7 +5,9 @@
  * and converted with lIndex - 1, so index 0 or one past the count throws
  * ArgumentOutOfRangeException from List. The program-level time, comment and value methods forward
  * to the line at the given index. Clone copies both list levels, so a copy can be edited without
- * changing its source.
+ * changing its source. The GetCount methods return short and throw OverflowException when a list
+ * holds more than 32767 items. AddLine and GetLineDataCount report through int arguments and are
+ * not bound by that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,26 @@
         }
     }
 
+    /// <summary>リストの件数を、インタフェースが返す short に変換する</summary>
+    internal static class GUD_ListCount
+    {
+        /// <summary>
+        /// Returns count unchanged when it fits in a short. A larger count is refused, because a
+        /// plain cast would wrap it: 40000 becomes -25536, and 65536 becomes 0, which looks like
+        /// an empty list.
+        /// </summary>
+        internal static short ToShort(int count, string itemName)
+        {
+            if (count > short.MaxValue)
+            {
+                throw new OverflowException(
+                    "The list holds " + count + " " + itemName + ", more than the " + short.MaxValue +
+                    " that GetCount can return.");
+            }
+            return (short)count;
+        }
+    }
+
     /// <summary>タイムプログラム。ライン番号、ライン内のデータ番号はどちらも1から始まる</summary>
     public class GUD_TimeProgram : IGUD_TimeProgram
     {
@@ -60,9 +82,14 @@
         private List<IGUD_TimeProgramLineData> _lines = new List<IGUD_TimeProgramLineData>();
 
         /// <summary>
-        /// The count is narrowed to short, so above 32767 lines it wraps to a negative number.
-        /// </summary>
-        public short GetCount() { return (short)_lines.Count; }
+        /// The interface fixes the result as short. A number of lines that does not fit is
+        /// reported as an error, never as a wrapped value.
+        /// </summary>
+        /// <exception cref="OverflowException">The program holds more than 32767 lines.</exception>
+        public short GetCount()
+        {
+            return GUD_ListCount.ToShort(_lines.Count, "lines");
+        }
         public string GetName() { return _name; }
         public void SetName(string bstrName) { _name = bstrName; }
         public void Clear() { _lines.Clear(); }
@@ -112,7 +139,24 @@
         public void SetTime(int lIndex, float fTime) { _lines[lIndex - 1].SetTime(fTime); }
         public void GetComment(int lIndex, ref string pbstrComment) { pbstrComment = _lines[lIndex - 1].GetComment(); }
         public void SetComment(int lIndex, string bstrComment) { _lines[lIndex - 1].SetComment(bstrComment); }
-        public void GetLineDataCount(int lIndex, ref int plDataCount) { plDataCount = _lines[lIndex - 1].GetCount(); }
+        /// <summary>
+        /// plDataCount is an int, so the number of entries is reported in full even where the
+        /// line's own GetCount can no longer express it.
+        /// </summary>
+        public void GetLineDataCount(int lIndex, ref int plDataCount)
+        {
+            IGUD_TimeProgramLineData line = _lines[lIndex - 1];
+            GUD_TimeProgramLineData ownLine = line as GUD_TimeProgramLineData;
+            if (ownLine != null)
+            {
+                plDataCount = ownLine.ItemCount;
+            }
+            else
+            {
+                // Another implementation of the interface offers only the short count.
+                plDataCount = line.GetCount();
+            }
+        }
         public void AddValue(int lIndex, string bstrParamName, string bstrUnit, object vtValue) { _lines[lIndex - 1].AddValue(bstrParamName, bstrUnit, vtValue); }
         public void GetValue(int lIndex, int lDataIndex, ref string pbstrParamName, ref string pbstrUnit, ref object pvtValue) { _lines[lIndex - 1].GetValue(lDataIndex, ref pbstrParamName, ref pbstrUnit, ref pvtValue); }
 
@@ -145,9 +189,19 @@
         private List<IGUD_TimeProgramData> _items = new List<IGUD_TimeProgramData>();
 
         /// <summary>
-        /// The count is narrowed to short in the same way as for lines.
-        /// </summary>
-        public short GetCount() { return (short)_items.Count; }
+        /// Number of data entries as an int, for use inside this assembly where the short result
+        /// of GetCount is too small.
+        /// </summary>
+        internal int ItemCount { get { return _items.Count; } }
+
+        /// <summary>
+        /// Limited to short by the interface, in the same way as the number of lines in a program.
+        /// </summary>
+        /// <exception cref="OverflowException">The line holds more than 32767 entries.</exception>
+        public short GetCount()
+        {
+            return GUD_ListCount.ToShort(_items.Count, "entries");
+        }
         public string GetName() { return _name; }
         public void SetName(string bstrName) { _name = bstrName; }
         public string GetProgramName() { return _programName; }
